A new session often ends up with the wrong or inconsistent language. A link to the bare application root with ?currentLanguage=de (or SkinName, currentCulture) is redirected to the slash form without its query string, so the choice is lost. Any currentLanguage value is accepted, even one the site does not offer. Browser matching is case-sensitive, and a language taken from the link leaves the culture at the master language. When nothing matches, DefaultLanguage stays null. Requested and browser languages should only be used when allowed, and the resulting session language, default language and culture should agree.

Session_Start resolves a session's language in three stages. First it copies query string values onto the new UserContext: currentLanguage becomes both CurrentLanguage and DefaultLanguage, and currentCulture becomes CultureCode. Next, when RunTranslator is on and no language is set yet, it tries the browser language from MvcCultureHelper.ResolveBrowserLanguage against CommonCultureHelper.AllowedLanguageCodes, exact name first and then the parent name. Last, it fills an empty CultureCode and an empty CurrentLanguage from MasterLanguageCode. Each stage has a gap, and together they produce sessions whose language fields disagree.

The most visible gap is outside Session_Start. Application_BeginRequest redirects the bare application root to its slash form with this.Request.Path + "/". Path carries no query string, so /portal?currentLanguage=de becomes /portal/. The comment there says Redirect ends the response, so that request probably never reaches session state, and the session probably starts on the redirected request, which has no currentLanguage, SkinName or currentCulture left to read. The fix is to append this.Request.Url.Query. It is either empty or starts with "?", so URLs without a query redirect exactly as before.

The second gap is that currentLanguage is trusted blindly. The query block runs before TranslatorManager.LoadLanguages, and the allowed codes are only read later inside the browser branch. As a result, ?currentLanguage=xx becomes the current and default language even when the site offers only, say, "de" and "en". Because CurrentLanguage is then set, browser detection is skipped too. Checking the value needs the allowed list, so the query block should only record the requested value. After LoadLanguages, the code reads AllowedLanguageCodes once and checks the recorded value against it. When the list is still null, the value is taken as given, which keeps today's behaviour for setups that never assign it. The browser branch already treats a null list as "unknown" rather than "nothing allowed".

I considered validating inside the query block. That would mean reading AllowedLanguageCodes before LoadLanguages has run, and it is probably LoadLanguages or start-up code that fills the list. Deferring the check avoids depending on that order. The SkinName and currentCulture handling stays in the query block unchanged.

The third gap is the matching itself. The browser branch uses Linq Contains on a string array, which is an ordinal, case-sensitive comparison. Once query values go through the same check, "DE" from a hand-written link should still match an allowed "de". I want a single helper for both paths. It finds the allowed entry equal to the code ignoring case and returns the allowed spelling, so the session holds the site's form of the code. Failing that, it does the same for the parent culture's name. The browser path used browserLanguage.Parent.Name for the parent. For query strings I only have a string, so the helper gets the parent through CultureInfo.GetCultureInfo, which needs System.Globalization.

GetCultureInfo throws CultureNotFoundException for names it does not know, and a query string can hold anything. The helper catches that exception and returns null, so the code is treated as not allowed. A neutral culture such as "de" has the invariant culture as parent, whose Name is empty. The helper stops there instead of looking for an empty string among the allowed codes. A browser culture's Name is always a valid culture name, so in the browser path only the case-insensitive comparison changes.

The fourth gap is culture consistency. The browser branch fills an empty CultureCode with the matched language, but the query branch never does. So ?currentLanguage=de without currentCulture gives CurrentLanguage "de" and CultureCode equal to MasterLanguageCode. Applying a language should be done the same way everywhere: set CurrentLanguage and DefaultLanguage, and fill CultureCode only when it is empty. That way an explicit currentCulture still wins, as the existing comment promises. A small helper that both paths call keeps this in one place. It also removes the duplicated exact and parent blocks in the browser branch.

The fifth gap is in the master-language fallback. Its own comment states that DefaultLanguage is not filled there and stays null. So a session with no usable query or browser language has a CurrentLanguage but no DefaultLanguage, while every other path sets both. After the fallback, DefaultLanguage should take CurrentLanguage whenever it is still empty. That comment has to be rewritten to match, and the Session_Start summary should say that requested and browser languages are only used when they or their parent are allowed.

First example: a request to /portal?currentLanguage=de, with "de" allowed and an English browser. Today the redirect goes to /portal/. The session then probably starts without the parameter, and its language comes from the browser, or from the master language when the translator is off. With the new lines, the redirect goes to /portal/?currentLanguage=de. The session gets CurrentLanguage "de", DefaultLanguage "de" and CultureCode "de", and the browser is not consulted.

Second example: ?currentLanguage=xx with allowed codes "de" and "en", RunTranslator true, browser "de-AT", master "en". Today CurrentLanguage and DefaultLanguage are "xx" and CultureCode is "en". With the change, "xx" matches nothing and is not a known culture name, so it is ignored. The browser "de-AT" then fails the exact match and its parent "de" is accepted, giving "de", "de" and "de". If the browser also offered nothing usable, the result would be CurrentLanguage "en", DefaultLanguage "en" (today "xx") and CultureCode "en".

Some things stay as they are. RunTranslator is still parsed with bool.Parse, and an invalid value still throws, as its comment states. LoadLanguages is still called with the same argument. Browser detection still runs only with the translator on and only when no language has been set. CurrentCompanyName, OriginalSkinCode and the storing of the context in Session are untouched. The only behaviour callers would notice is this: unsupported query languages are ignored, matches ignore case and return the allowed spelling, a query language now also sets an empty culture, DefaultLanguage is never left empty, and the root redirect keeps its query string.

Tests should cover these points. The redirect target should keep the query for the bare root and add nothing when the query is empty. An unknown query code should fall through to the browser and then to the master language. "de-AT" should match an allowed "de" via the parent. "DE" should return the allowed "de". A garbage code should return null without throwing. An explicit currentCulture should survive a matched language. With a null allowed list, a query language should be taken verbatim and browser detection skipped, as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -596,7 +597,8 @@
     /// <summary>
     /// Builds a fresh UserContext for each new session. Language and culture are resolved in this
     /// order: query string, then browser Accept-Language (only when the translator is on), then the
-    /// MasterLanguageCode setting.
+    /// MasterLanguageCode setting. Once the allowed language codes are known, a requested or browser
+    /// language is only used when it, or its parent language, is one of them.
     /// </summary>
     protected void Session_Start(object sender, EventArgs e)
     {
@@ -617,6 +619,9 @@
         CommonSettings.SystemUserCode,
         CommonSettings.SystemCompanyCode);
 
+      // Recorded from the query string but applied only after the languages are loaded below.
+      string requestedLanguage = null;
+
       if (Request != null)
       {
         if (!string.IsNullOrEmpty(Request.QueryString["SkinName"]))
@@ -624,13 +629,10 @@
           userContext.LoginSkinCode = Request.QueryString["SkinName"];
         }
 
-        // currentLanguage sets both the current and the default language. A link such as
-        // ?currentLanguage=de therefore fixes the session language and skips browser detection.
-        if (!string.IsNullOrEmpty(Request.QueryString["currentLanguage"]))
-        {
-          userContext.CurrentLanguage = Request.QueryString["currentLanguage"];
-          userContext.DefaultLanguage = Request.QueryString["currentLanguage"];
-        }
+        // currentLanguage is only recorded here. Once the allowed languages are known it sets both
+        // the current and the default language, so a link such as ?currentLanguage=de fixes the
+        // session language and skips browser detection.
+        requestedLanguage = Request.QueryString["currentLanguage"];
 
         // An explicit currentCulture is kept even when a browser language matches later, because
         // those branches only fill an empty CultureCode.
@@ -646,51 +648,47 @@
       // is required for every session start.
       TranslatorManager.LoadLanguages(runTranslator);
 
+      // Stays null until AllowedLanguageCodes is assigned; while it is null, a requested language is
+      // taken as given and browser detection is skipped.
+      string[] allowedLanguageCodes = CommonCultureHelper.AllowedLanguageCodes;
+
+      if (!string.IsNullOrEmpty(requestedLanguage))
+      {
+        // An unsupported code such as ?currentLanguage=xx is ignored, so the browser language or the
+        // master language is used instead.
+        string queryLanguage = allowedLanguageCodes == null
+          ? requestedLanguage
+          : FindAllowedLanguage(requestedLanguage, allowedLanguageCodes);
+
+        if (queryLanguage != null)
+        {
+          ApplyLanguage(userContext, queryLanguage);
+        }
+      }
+
       if (runTranslator)
       {
         // pravime proverka dali browser-a izprashta infomracija za languid koeto se poziuva ot podderhanite ezici
         if (userContext.CurrentLanguage == null && Request != null)
         {
-
-          // Stays null until AllowedLanguageCodes is assigned; while it is null, browser detection
-          // is skipped.
-          string[] allowedLanguageCodes = CommonCultureHelper.AllowedLanguageCodes;
-
           var browserLanguage = MvcCultureHelper.ResolveBrowserLanguage();
 
           if (allowedLanguageCodes != null && browserLanguage != null)
           {
             // Exact match first, e.g. browser "de-AT" is used as is when allowed. Otherwise its
             // parent "de" is tried.
-            if (allowedLanguageCodes.Contains(browserLanguage.Name))
+            string matchedLanguage = FindAllowedLanguage(browserLanguage.Name, allowedLanguageCodes);
+
+            if (matchedLanguage != null)
             {
-              userContext.CurrentLanguage = browserLanguage.Name;
-              userContext.DefaultLanguage = browserLanguage.Name;
-
-
-              if (string.IsNullOrEmpty(userContext.CultureCode))
-              {
-                userContext.CultureCode = browserLanguage.Name;
-              }
+              ApplyLanguage(userContext, matchedLanguage);
             }
-            else if (allowedLanguageCodes.Contains(browserLanguage.Parent.Name))
-            {
-              userContext.CurrentLanguage = browserLanguage.Parent.Name;
-              userContext.DefaultLanguage = browserLanguage.Parent.Name;
-
-
-              if (string.IsNullOrEmpty(userContext.CultureCode))
-              {
-                userContext.CultureCode = browserLanguage.Parent.Name;
-              }
-            }
-
           }
         }
       }
-      
-      // Fallback to the master language for anything still unset. DefaultLanguage is not filled
-      // here, so it stays null unless set earlier.
+
+      // Fallback to the master language for anything still unset. DefaultLanguage follows the
+      // current language, so a new session never keeps a null default language.
       if (string.IsNullOrEmpty(userContext.CultureCode))
       {
         userContext.CultureCode = ConfigurationManager.AppSettings["MasterLanguageCode"];
@@ -698,6 +696,9 @@
 
       if(string.IsNullOrEmpty(userContext.CurrentLanguage))
         userContext.CurrentLanguage = ConfigurationManager.AppSettings["MasterLanguageCode"];
+
+      if (string.IsNullOrEmpty(userContext.DefaultLanguage))
+        userContext.DefaultLanguage = userContext.CurrentLanguage;
       
 
       userContext.CurrentCompanyName = "Fenlalio";
@@ -707,6 +708,55 @@
       // already in the session.
       Session["UserContext"] = userContext;
 
+    }
+
+    /// <summary>
+    /// Makes the language both the current and the default language of the session and lets an
+    /// empty culture follow it; a culture given explicitly in the query string is kept.
+    /// </summary>
+    private static void ApplyLanguage(UserContext userContext, string languageCode)
+    {
+      userContext.CurrentLanguage = languageCode;
+      userContext.DefaultLanguage = languageCode;
+
+      if (string.IsNullOrEmpty(userContext.CultureCode))
+      {
+        userContext.CultureCode = languageCode;
+      }
+    }
+
+    /// <summary>
+    /// Returns the allowed code that equals the language ignoring case, or else the allowed code of
+    /// its parent language, e.g. "de" for "de-AT". Returns null when neither is allowed or the code
+    /// is not a known culture name.
+    /// </summary>
+    private static string FindAllowedLanguage(string languageCode, string[] allowedLanguageCodes)
+    {
+      string match = allowedLanguageCodes.FirstOrDefault(
+        code => string.Equals(code, languageCode, StringComparison.OrdinalIgnoreCase));
+      if (match != null)
+      {
+        return match;
+      }
+
+      string parentName;
+      try
+      {
+        parentName = CultureInfo.GetCultureInfo(languageCode).Parent.Name;
+      }
+      catch (CultureNotFoundException)
+      {
+        return null;
+      }
+
+      // A neutral culture such as "de" has the invariant culture as parent, which names no language.
+      if (string.IsNullOrEmpty(parentName))
+      {
+        return null;
+      }
+
+      return allowedLanguageCodes.FirstOrDefault(
+        code => string.Equals(code, parentName, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
@@ -728,11 +778,13 @@
 
       // Redirects the bare application root to its slash form, e.g. /portal to /portal/, so
       // relative links on the root page resolve under the application path. The comparison ignores
-      // case. Redirect ends the response, so OnRequestStart does not run for that request.
+      // case. Redirect ends the response, so OnRequestStart does not run for that request. The query
+      // string is carried over, so /portal?currentLanguage=de still reaches Session_Start with its
+      // language, skin and culture parameters.
       if (string.Compare(this.Request.Path, this.Request.ApplicationPath, StringComparison.InvariantCultureIgnoreCase) == 0 &&
           !this.Request.Path.EndsWith("/"))
       {
-        this.Response.Redirect(this.Request.Path + "/");
+        this.Response.Redirect(this.Request.Path + "/" + this.Request.Url.Query);
       }
 
       ServiceLocator.GetService<IModelStorage>().OnRequestStart();
